The L1_1 ram gives the player no warning. The enemy starts its dash the moment the attack begins, aimed at where the ship was at that instant, so the only cue is the dash itself. Give the attack a short, readable wind-up of about half a second. The enemy should draw back slightly from the ship without leaving its usual area, keep turning to face the ship as it moves, and only then commit to a straight dash at the ship's position at that moment. Immunity, the collider swap and the damage calculation should still happen on entry. The whole attack becomes correspondingly longer.

The attack has two phases today, and the first starts at once. OnEnter sets isMoveToPlayer to true, reads the ship's position into target, flattens it to z 0 and records startTime, journeyLength and startPos. From the first update the enemy is already travelling. Nothing on screen separates an enemy about to ram from one already ramming, and that is the gap I want to close.

The early snapshot makes it worse in a quieter way. Because target is taken on entry and never refreshed during the dash, RotationFollowTarget only ever gets a fixed point while the enemy charges. The enemy never visibly follows the ship before committing, so the player cannot read the aim. A wind-up fixes both if the aim stays live during it and freezes when it ends.

I could simply delay the dash and leave the enemy motionless, but a still enemy looks much like an idle one. A small pull away from the ship is a clearer signal and costs one extra point to interpolate towards. I could also put the wind-up in its own FSM state, but the state set and its wiring live elsewhere, and this class already sequences its phases with private flags. A third flag, isWindUp, fits that pattern. The FSM controller constructs this action with its state and calls Init with the enemy controller, and neither of those calls has to change.

The order becomes wind-up, dash, move back. OnEnter clears the dash and return flags and hands over to SetUpWindUp, which aims, notes the start time and position, works out the draw-back point and raises isWindUp. When the wind-up runs out, WindUp clears its flag and SetUpMoveToPlayer records the dash's start, time and length from where the enemy then stands. That last part matters: if journeyLength still came from entry, the dash would be timed for a distance the enemy is no longer at.

Take an enemy at (0, 4), a ship at (0, -2) and a configured speed of 12. Today the length is 6 and the dash starts at once, so the enemy reaches (0, -2) about half a second after entry. If the ship slides to (3, -2) 0.3 seconds in, the enemy still lands on (0, -2), and the player has dodged something that was never announced.

With the wind-up and room above, the draw-back point is (0, 4.6). At 0.25 seconds the sine easing gives roughly 0.71 of the pull, so the enemy is near y 4.42 and turning toward the ship. Just after 0.5 seconds it has settled at (0, 4.6) and the aim is locked on (3, -2). The dash then covers about 7.25 units, takes about 0.6 seconds and ends roughly 1.1 seconds after entry. The ship has to move after the lock to escape, and it can now see when that is.

The pull needs limits, since an enemy near the top would otherwise back out of view. I use the side markers inset by offsetX and the top marker lowered by offsetYtop. A plain clamp has a trap, though: an enemy already outside those limits would be dragged inward during its wind-up, possibly toward the ship. So each limit is widened to include the starting position. If the enemy in the example already stands on the top limit at y 4, the draw-back point collapses to (0, 4), and it holds and turns without rising. The pull shrinks but the pause remains.

If the enemy sits exactly on the ship in x and y, the away vector is zero and Unity's normalized returns zero, so there is no pull and nothing divides by it. I zero the z component of that vector too, so the draw-back keeps the enemy's own depth. The aim is still flattened to z 0, as it is now.

That overlap also decides where WindUp goes in OnUpdate. If it ran before MoveToPlayer, the dash would take its first step in the frame that recorded its start, with no time elapsed. With a zero length that would mean dividing zero by zero and writing an invalid position. Running WindUp after the two movement phases makes the first dash step happen on the next update, when time has normally passed. Rotation still comes last and sees whichever target is current.

I leave isLoseHp, the swap between boxBullet and boxCollider, and MathAtkAttack on entry. The consequence is that the enemy spends about half a second longer in its attacking configuration, including the time it is drawing back. Moving the swap to the start of the dash would open a window to hit it, but that is a balance decision of its own, and it would separate lines that are set together today. Keeping them in place limits the change to timing, motion and aim.

The ship is now read on each wind-up update, not just once on entry. The expression is the same one, gathered in AimAtShip, so the flattening cannot drift between callers. It does assume the ship's transform stays valid for that half second. The present code relies on this at entry only, so what happens to the transform when the player dies mid wind-up still has to be checked.

The duration and distance become private constants at the top of the class. The dash speed comes from the shared configuration, and these two could probably live there one day, but that type is defined elsewhere and this behaviour can stand without touching it. Time.time drives the wind-up as it does the existing phases, so a change in time scale affects them all alike. Leaving the attack part way is safe too, because every entry sets all three flags afresh.

A test should drive the action with a controllable clock and ship position. It should pin that the enemy never dashes before the wind-up ends, that moving the ship during the wind-up moves the dash target, and that moving it afterwards does not. It should also cover an enemy at the top limit, one starting outside the side limits, and one directly on the ship, checking that the position stays finite and never drifts inward during the wind-up. Re-entering after an interrupted attack should begin with a fresh wind-up.

@@ -1,7 +1,8 @@
 /*
  * Ram attack for the L1_1 enemy. On entry it stops HP loss, swaps the body collider for the bullet
- * box, captures the player ship's position and computes damage. Each update moves the enemy in a
- * straight line at the configured speed toward that snapshot. On passing it, a random point near
+ * box and computes damage. A short wind-up follows, in which the enemy draws back from the player
+ * ship while its aim follows the ship. The ship's position is then captured, and each update moves
+ * the enemy in a straight line at the configured speed toward that snapshot. On passing it, a random point near
  * the top becomes the new target and the same timed lerp runs again, after which the state machine
  * returns to Idle. Rotation follows whichever target is current.
  */
@@ -12,7 +13,15 @@
 {
     public class L1_1AttackAction : FSMAction
     {
+			/// <summary>
+			/// Length of the wind-up in seconds, and how far in world units the enemy draws back
+			/// from the ship during it.
+			/// </summary>
+			private const float windUpTime = 0.5f;
+			private const float windUpDistance = 0.6f;
+
 			private EnemyL1_1 controller;
+			private Vector3 windUpPos;
 			private Vector3 target;
 			private Vector3 startPos;
 			private float startTime;
@@ -21,9 +30,11 @@
 			private float fracJourney;
 
 			/// <summary>
-			/// At most one phase flag is true at a time; MoveToPlayer clears its own flag and
-			/// SetUpMoveBack sets isMoveBack in the same frame.
+			/// At most one phase flag is true at a time. The phases run in the order wind-up, dash,
+			/// move back; each clears its own flag, and SetUpMoveToPlayer and SetUpMoveBack set the
+			/// next one in the same frame.
 			/// </summary>
+			private bool isWindUp;
 			private bool isMoveToPlayer;
 			private bool isMoveBack;
 
@@ -41,26 +52,86 @@
 				{
 					base.OnEnter();
 					controller.isLoseHp = false;
-					isMoveToPlayer = true;
+					isMoveToPlayer = false;
 					isMoveBack = false;
 					controller.boxBullet.gameObject.SetActive(true);
 					controller.boxCollider.gameObject.SetActive(false);
-					// The ship position is taken once, so the dash goes to where the ship was on
-					// entry, flattened to z 0.
+					SetUpWindUp();
+					controller.MathAtkAttack();
+				}
+
+				public override void OnUpdate()
+				{
+					base.OnUpdate();
+					MoveToPlayer();
+					MoveBack();
+					// Runs after the movement phases, so the dash takes its first step on the next
+					// update and not in the frame that records its start time.
+					WindUp();
+					controller.RotationFollowTarget(target);
+				}
+
+				/// <summary>
+				/// Points the target at the ship's current position, flattened to z 0.
+				/// </summary>
+				private void AimAtShip()
+				{
 					target = GameController.Instance.shipController.shipData.transformShip.position;
 					target.z = 0;
+				}
+
+				/// <summary>
+				/// The draw-back point lies on the far side of the enemy from the ship. It is held
+				/// inside the side and top limits, each widened to the start position so that an
+				/// enemy already beyond a limit is not dragged inward.
+				/// </summary>
+				private void SetUpWindUp()
+				{
+					AimAtShip();
+					startTime = Time.time;
+					startPos = controller.transform.position;
+
+					Vector3 away = startPos - target;
+					away.z = 0;
+					windUpPos = startPos + away.normalized * windUpDistance;
+
+					float minX = Mathf.Min(startPos.x, GameManager.Instance.tranSideLeft.position.x + controller.offsetX);
+					float maxX = Mathf.Max(startPos.x, GameManager.Instance.tranSideRight.position.x - controller.offsetX);
+					float maxY = Mathf.Max(startPos.y, GameManager.Instance.tranSideTop.position.y - controller.offsetYtop);
+					windUpPos.x = Mathf.Clamp(windUpPos.x, minX, maxX);
+					windUpPos.y = Mathf.Min(windUpPos.y, maxY);
+					isWindUp = true;
+				}
+
+				private void WindUp()
+				{
+					if(!isWindUp)
+					{
+						return;
+					}
+
+					AimAtShip();
+					float fracWindUp = (Time.time - startTime) / windUpTime;
+					// Sine ease-out: the enemy draws back quickly and settles before the dash.
+					float eased = Mathf.Sin(Mathf.Clamp01(fracWindUp) * Mathf.PI * 0.5f);
+					controller.transform.position = Vector3.Lerp(startPos, windUpPos, eased);
+					if(fracWindUp > 1)
+					{
+						isWindUp = false;
+						SetUpMoveToPlayer();
+					}
+				}
+
+				/// <summary>
+				/// The target keeps the last aim of the wind-up, so the dash goes to where the ship
+				/// was when the wind-up ended.
+				/// </summary>
+				private void SetUpMoveToPlayer()
+				{
 					startTime = Time.time;
 					journeyLength = Vector3.Distance(target, controller.transform.position);
 					startPos = controller.transform.position;
-					controller.MathAtkAttack();
-				}
-
-				public override void OnUpdate()
-				{
-					base.OnUpdate();
-					MoveToPlayer();
-					MoveBack();
-					controller.RotationFollowTarget(target);
+					isMoveToPlayer = true;
 				}
 
 				private void MoveToPlayer()
